Some of the planar geometry helpers lose accuracy through plain rounding. Very small turns are reported as no turn at all. An angle a hair on the wrong side of zero comes back as a full turn, outside the promised range. The area of a small loop far from the origin can collapse to zero. A point very close to a polygon edge can be inside or outside depending only on which way round the polygon is listed. Make these results dependable, keeping the existing signatures; ordinary inputs should change by no more than rounding.

The four weaknesses share one cause. Each helper computes something small by subtracting large, already rounded numbers, or by passing through a function that is flat exactly where precision is needed. I treat them as one piece of work, because the cure is the same: form the small quantity directly, from differences, and check the ends of a range after the rounding step instead of before it.

The turn angle is the clearest case. The present code divides the dot product by `ul * vl`, clamps the quotient and takes `Math.Acos`. Near zero the cosine is 1 minus half the square of the angle, so any turn below roughly 1e-8 rad rounds to a cosine of exactly 1. With `u` = (1, 0) and `v` = (1, 1e-9) the cosine is 1 and the result is 0, although the turn is 1e-9. The same flattening happens near a full reversal.

Taking `Math.Atan2` of the absolute cross product and the dot product avoids this. For the same pair the cross product is 1e-9, the dot product is 1, and the answer is 1e-9. The absolute value keeps the angle unsigned, so the result stays between 0 and π, and an exact doubling back still gives π. The clamp loses its purpose, because `Atan2` has no restricted domain to fall out of. The early return for a zero-length edge stays, since a duplicate vertex must still count as no turn.

Angle normalisation has an actual range error. `NormalizePositive` takes the remainder and adds 2π when it is negative. For an input of -1e-17 the remainder is -1e-17, and adding 2π gives a double equal to 2π, because the spacing of doubles at that size is close to 9e-16. The helper therefore returns a full turn where the caller should get 0. I add the turn first and then fold any result that has reached 2π back to 0. An input of -1e-15 is large enough to survive the addition and correctly stays just under a full turn.

I write that last check as `p >= FullTurn ? 0 : p` on purpose. Asking the opposite question, whether `p` is less than a full turn, would quietly turn NaN into 0, while today NaN passes straight through. That is not something a rounding fix should alter.

`NormalizeSigned` has the mirror image of the problem. With a negative sweep and an angle of 1e-17, the present lines subtract 2π and land on exactly -2π, although the documented range is (-2π, 0]. The comment there already says that an angle of exactly 0 must not become -2π, and an angle indistinguishable from 0 deserves the same treatment. The new branch subtracts and then folds -2π to 0. The arc segments measure a point's angle from their start angle through this helper, so such a point at the very start of an arc stops looking like one a whole turn away.

The area loop multiplies absolute coordinates. Take a unit square whose lower left corner is at (1e8, 1e8). The products are about 1e16, where neighbouring doubles are 2 apart, and the four terms come out as -1e8, 1e8, 1e8 and -1e8. They sum to 0, so the square has no area and no orientation. That offset is exaggerated for a part in millimetres, but milder offsets lose digits in the same way, and the outliner decides winding from the sign of this value.

Measuring every vertex from the first one removes the offset before anything is multiplied. The same square becomes (0, 0), (1, 0), (1, 1), (0, 1), the two remaining terms are 1 and 1, and the area is 1. The two terms that involve the first vertex vanish, so the loop can start at the third vertex and carry the previous one along. Loops of fewer than three points need an early return, because an empty list has no first vertex to read. For finite coordinates they already give 0 today. I considered compensated summation instead, but it would only tidy the additions, and the damage is done in the products.

The containment test is subtler. It computes where the edge meets the ray starting from `a`, and `a` is whichever end the listing order happens to supply. Take the triangle (0, 0), (0.7, 7), (-1, 7) and the point (0.1, 1), which lies almost exactly on the first edge. In that order the crossing is computed from (0.7, 7) and comes out as about 0.10000000000000009, so the point is inside. List the triangle the other way and it is computed from (0, 0) as 0.09999999999999999, so the point is outside.

I therefore always take the edge from its lower end to its upper end and ask whether the point lies to the left of it, using the sign of a cross product. For this edge that is 0.7 times 1 minus 7 times 0.1, which is slightly negative, so no crossing is counted in either order. There is also no division left to protect. The condition that the ends lie on different sides of the ray stays exactly as it is, with its strict comparison, so a vertex at the height of the point is still counted consistently.

I do not add a tolerance band around edges. The outliner asks both whether a point is missing from the outer loop and whether it lies in another loop, and a single boolean with a bias towards either answer would favour one question over the other. A point exactly on an edge can still fall on either side, and the comment keeps saying so. What goes away is the dependence on listing order.

Three of the helpers now need the same cross product, so I give it one private method, and the full turn gets one private constant so that the range checks compare against the very value that was added or subtracted. Nothing public changes shape. Callers can notice last-digit differences in angles and areas, and a different answer for points within rounding of an edge, which is the purpose of the work.

Tests should pin the values above: the 1e-9 turn and an exact reversal giving π, both tiny angles normalising to 0 while -1e-15 stays below 2π, NaN staying NaN, and the far square having area 1, or -1 when reversed. The triangle should give the same answer in both orders. A plain concave polygon with points well inside and well outside should confirm that the ordinary containment behaviour has not moved.

@@ -6,6 +6,13 @@
     /// <summary>Planar geometry helpers for the unrolled-boundary outliner.</summary>
     public static class PlanarGeometry
     {
+        /// <summary>One full turn in radians. The range checks compare against the same value that
+        /// was added or subtracted.</summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>Z component of u × v: positive when v points to the left of u.</summary>
+        private static double Cross(V2 u, V2 v) { return u.X * v.Y - u.Y * v.X; }
+
         /// <summary>True when the value is neither NaN nor infinite.</summary>
         public static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
 
@@ -31,18 +38,23 @@
             double ul = u.Length, vl = v.Length;
             // A zero-length edge counts as no turn, so a duplicate vertex never creates a corner.
             if (ul < 1e-15 || vl < 1e-15) return 0;
-            double c = (u.X * v.X + u.Y * v.Y) / (ul * vl);
-            // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN.
-            if (c < -1) c = -1; else if (c > 1) c = 1;
-            return Math.Acos(c);
+            // Acos is flat near 0 and π and would lose turns below about 1e-8 rad. Atan2 of the
+            // cross and dot products stays accurate over the whole range and needs no clamping.
+            double dot = u.X * v.X + u.Y * v.Y;
+            // The absolute value makes the angle unsigned; an exact reversal gives π.
+            return Math.Atan2(Math.Abs(Cross(u, v)), dot);
         }
 
         /// <summary>Normalises an angle to [0, 2π).</summary>
         public static double NormalizePositive(double angle)
         {
             // C# % keeps the sign of the dividend, so negative inputs need the correction below.
-            double p = angle % (2 * Math.PI);
-            return p < 0 ? p + 2 * Math.PI : p;
+            double p = angle % FullTurn;
+            if (p < 0) p += FullTurn;
+            // A remainder just below zero, such as -1e-17, rounds up to exactly 2π in the addition
+            // and would leave the half-open range [0, 2π). It is the same direction as 0. NaN fails
+            // the comparison and is passed through.
+            return p >= FullTurn ? 0 : p;
         }
 
         /// <summary>Normalises an angle to the given sweep's direction: (-2π, 0] for negative
@@ -51,19 +63,35 @@
         {
             double p = NormalizePositive(angle);
             // An angle of exactly 0 stays 0 for a negative sweep rather than becoming -2π.
-            if (sweep < 0 && p > 0) p -= 2 * Math.PI;
+            if (sweep < 0 && p > 0)
+            {
+                p -= FullTurn;
+                // An angle just above zero, such as 1e-17, rounds to exactly -2π here, so it is
+                // treated like 0 as well.
+                if (p <= -FullTurn) p = 0;
+            }
             return p;
         }
 
         /// <summary>Signed area of a loop (counter-clockwise positive), shoelace.</summary>
         public static double SignedArea(IList<V2> loop)
         {
+            int n = loop.Count;
+            // Fewer than three points enclose nothing.
+            if (n < 3) return 0;
+
+            // Vertices are measured from the first one. Products of absolute coordinates grow with
+            // the distance from the origin, and their rounding can swamp the area of a small loop.
+            V2 origin = loop[0];
+            V2 a = loop[1] - origin;
             double sum = 0;
-            int n = loop.Count;
-            for (int i = 0; i < n; i++)
+            // The two terms that involve the first vertex are zero, so the sum starts with the
+            // edge from the second vertex to the third.
+            for (int i = 2; i < n; i++)
             {
-                V2 a = loop[i], b = loop[(i + 1) % n];
-                sum += a.X * b.Y - b.X * a.Y;
+                V2 b = loop[i] - origin;
+                sum += Cross(a, b);
+                a = b;
             }
             return sum * 0.5;
         }
@@ -124,11 +152,19 @@
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
                 V2 a = polygon[i], b = polygon[j];
-                // This test is true only when a.Y and b.Y differ, so the division cannot be by
-                // zero. Points exactly on an edge may count as either side.
-                if ((a.Y > p.Y) != (b.Y > p.Y)
-                    && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
-                    inside = !inside;
+                bool aAbove = a.Y > p.Y;
+                // Only an edge with one end above p and the other level with it or below can cross
+                // the ray.
+                if (aAbove == (b.Y > p.Y)) continue;
+
+                // The edge is always taken from its lower end to its upper end, so that rounding is
+                // the same whichever way round the polygon is listed.
+                V2 low = aAbove ? b : a;
+                V2 high = aAbove ? a : b;
+                // The ray runs towards +X, so it meets the edge when p lies to the left of the
+                // upward direction. Points exactly on an edge may count as either side, but the
+                // answer does not depend on the winding.
+                if (Cross(high - low, p - low) > 0) inside = !inside;
             }
             return inside;
         }
